The ScriptAPI composer decides twice in a row, with the same user-level test, what a script contributes: once for the include line and once for the factory code. The two include lines repeat the whole `#include` format and only the file name differs. A comment warns that this name must match what the C++ composer produces, yet the rule is spread over two branches. Loading the embedded template is also inline boilerplate. The generated ScriptAPI source should stay byte-for-byte identical, with the user-level decision and the include-name rule each stated in one place.

AppendAPI does two jobs for each script. It appends an include line to m_strInclude, and it appends a piece of factory code to m_strCreate. Both depend on whether m_config.UserLevel equals GlobalConfig.USERLEVEL.Preset. The method spells that comparison out twice, one if/else right after the other. The include branch then repeats the whole string.Format call, with the `#include \"...\"` wrapper and GlobalConfig.Newline, in both arms. The only real difference is the file name: class name, underscore and URI for Preset, the URI alone otherwise.

That duplication costs something. The comment at the top of the method says the include name must match the one ComposeCPP uses for the same user level. Anyone who checks that promise has to read two format strings and pick out the part that is the name. A small change to the wrapper, such as a different newline, has to be made twice. There is also a small mismatch in names: the Preset include uses script.ClassName while the create code uses the local sClassName. Both hold the same value, but a reader has to notice that.

My plan is to name the user-level test once, as a private read-only property that compares m_config.UserLevel with USERLEVEL.Preset. I will also pull the include file name into a private method that takes the class name and returns either "Class_URI.h" or "URI.h". AppendAPI then builds a single include line around that name and keeps one if/else, for the create code only. The existing comments come along: the "must match ComposeCPP" note becomes the summary of the name method, and the case 1 and case 2 remarks sit on its two returns. All of them stay true there.

I considered merging everything into one if/else that appends both the include and the create snippet in each arm. That removes the second test, but it keeps the duplicated format wrapper and mixes two unrelated outputs in the same branch. A separate method for the include name is the smaller step, and it gives the naming rule one home that can be compared with ComposeCPP. I also considered a private static helper that takes the user level as a parameter. But every caller would pass m_config.UserLevel anyway, so a property on the instance reads better and matches how the rest of the class reaches m_config.

The order of side effects stays the same. The include is still appended before the create snippet, and each call still adds exactly one of each. The URI is now read from m_config.CurrentWork before the Preset test instead of inside each arm. Both arms read it anyway, so a missing CurrentWork fails with the same exception as before. The class name is read once into sClassName, as it is today, and the include now uses that local. The value is identical.

Two examples. Take a script whose ClassName is "MyScript", with a current work URI of "abc". Under Preset the present lines append `#include "MyScript_abc.h"` plus GlobalConfig.Newline to m_strInclude. To m_strCreate they append `if (strcmpi("MyScript" , szScriptName) == 0)`, a newline, three tabs, `return new MyScript(ctx);`, a newline and two tabs. The new lines produce exactly these strings: the name method returns "MyScript_abc.h", the single format wraps it in the same quotes and newline, and the create branch is untouched apart from its condition. For any other user level, both versions append `#include "abc.h"` plus the newline and `return new MyScript(ctx);` with a newline.

ComposeDJScriptAPICPP has a similar wrinkle. Almost half the method gets the executing assembly, names the resource, opens a StreamReader over GetManifestResourceStream and reads to the end, before any XML work starts. I will move that into a private static method that takes the resource name and returns its text. The compose method then reads as: load the template text, parse it, find the Code node, format the Body. The resource name stays the same string literal. The helper calls Assembly.GetExecutingAssembly from inside the same assembly, so it reaches the same manifest.

The failure behaviour should stay as it is. A missing resource makes GetManifestResourceStream return null, and the StreamReader constructor throws. The helper keeps that exact construction, so the existing comment that a missing resource still throws from StreamReader remains accurate. I will repeat the point in the helper's summary. The missing-Code check that returns "" is left alone. I also keep the separate absolute lookup of "Configuration/Code/Body". Selecting Body relative to the Code node would look tidier, but it could pick a different node if a template ever had more than one Code element, and this task must not change any output.

Nothing outside the class needs to change. TranslateHelper constructs the composer with a ScriptType and the config, calls AppendAPI with a ScriptDoc and writes out ComposeDJScriptAPICPP. Those three public signatures stay as they are, and the new members are all private. The constructor and m_strRelease are not involved. The format call that fills the Body template keeps its argument order, so placeholders {0} to {4} still receive includes, script type, create code, release code and version.

A test should compare the full generated text before and after for several scripts under both user levels. For Preset that means two scripts, to confirm the chained tab-indented `if (strcmpi` tests still join the same way and each script gets its own "Class_URI.h" line. For a non-Preset level it means one script, where the include carries only the URI. The test should also confirm that a missing embedded resource still throws, and that a template without a Code node still yields an empty string.

The result is a shorter AppendAPI with one user-level decision, a single place that defines the include file name next to the note about ComposeCPP, and a compose method that shows template handling instead of stream plumbing, all with identical generated code.

@@ -23,6 +23,15 @@
         protected GlobalConfig m_config = null;
 
         /// <summary>
+        /// True when the configured user level is Preset, which decides both the include name and
+        /// the shape of the create code.
+        /// </summary>
+        private bool IsPreset
+        {
+            get { return m_config.UserLevel == GlobalConfig.USERLEVEL.Preset; }
+        }
+
+        /// <summary>
         /// Collects the include lines and factory code for the shared ScriptAPI source. Release
         /// starts with one fixed statement, because every created object is released the same way.
         /// </summary>
@@ -40,26 +49,12 @@
         public void AppendAPI(
             ScriptDoc script)
         {
-            // This include name must match the one the translator's ComposeCPP uses for the same
-            // user level: "Class_URI.h" for Preset, "URI.h" otherwise. The URI here comes from the
-            // config's current work, not from the script.
             string sClassName = script.ClassName;
 
-            // case 1: user level customer: 加入動態參數 : 'USRPARAM'
-            if (m_config.UserLevel == GlobalConfig.USERLEVEL.Preset)
-            {
-                m_strInclude.Append(
-					string.Format("#include \"{0}_{1}.h\"{2}", script.ClassName, m_config.CurrentWork.UniformResourceIdentifier, GlobalConfig.Newline));
-            }
-            else
-            {
-				// case 2: others
-				// 開發者 : 不加入'USRPARAM'
-                m_strInclude.Append(
-					string.Format("#include \"{0}.h\"{1}", m_config.CurrentWork.UniformResourceIdentifier, GlobalConfig.Newline));
-            }
+            m_strInclude.Append(
+                string.Format("#include \"{0}\"{1}", GetIncludeFileName(sClassName), GlobalConfig.Newline));
 
-            if (m_config.UserLevel == GlobalConfig.USERLEVEL.Preset)
+            if (IsPreset)
             {
                 // Preset chains one case-insensitive name test per script. The trailing tabs
                 // indent the next appended test.
@@ -74,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Include file for the given script class. This name must match the one the translator's
+        /// ComposeCPP uses for the same user level: "Class_URI.h" for Preset, "URI.h" otherwise.
+        /// The URI comes from the config's current work, not from the script.
+        /// </summary>
+        private string GetIncludeFileName(string sClassName)
+        {
+            string sURI = m_config.CurrentWork.UniformResourceIdentifier;
+
+            // case 1: user level customer: 加入動態參數 : 'USRPARAM'
+            if (IsPreset)
+                return string.Format("{0}_{1}.h", sClassName, sURI);
+
+			// case 2: others
+			// 開發者 : 不加入'USRPARAM'
+            return string.Format("{0}.h", sURI);
+        }
+
 		/// <summary>
 		/// Compose DJScript API cpp
 		/// </summary>
@@ -81,14 +94,7 @@
         public string ComposeDJScriptAPICPP()
         {
             // 讀出Xml檔 ScriptAPICpp
-            Assembly __assembly = Assembly.GetExecutingAssembly();
-            string xmlContent;
-            string __filename = "XQScriptTranslator.Config.DJScriptAPI.cpp.xml";
-            using (StreamReader _reader = new StreamReader(
-                __assembly.GetManifestResourceStream(__filename)))
-            {
-                xmlContent = _reader.ReadToEnd();
-            }
+            string xmlContent = ReadEmbeddedResource("XQScriptTranslator.Config.DJScriptAPI.cpp.xml");
 
             XmlDocument __doc = new XmlDocument();
             __doc.LoadXml(xmlContent);
@@ -105,5 +111,19 @@
 
             return strScriptAPICpp;
         }
+
+        /// <summary>
+        /// Reads an embedded resource of this assembly as text. A missing resource throws from
+        /// StreamReader, because GetManifestResourceStream returns null for it.
+        /// </summary>
+        private static string ReadEmbeddedResource(string resourceName)
+        {
+            Assembly __assembly = Assembly.GetExecutingAssembly();
+            using (StreamReader _reader = new StreamReader(
+                __assembly.GetManifestResourceStream(resourceName)))
+            {
+                return _reader.ReadToEnd();
+            }
+        }
     }
 }
